When a calculation converts several lab values and more than one of them has an unusable unit, the user gets a separate stop message for each value and has to dismiss them one after another. A calculation should be able to ask for these problems to be gathered while it converts, and then report them in a single stop message that names all affected lab values. This should be optional. Calculations that do not ask for it must keep today's immediate message per value, and nothing may be reported when validation is switched off.

The conversion that takes a Laborwert returns null when the unit's storage value is empty or its factor is 0. If validierungErlaubt is true, it also calls MeldungStop.meldung on the spot, with the text for wbMeldungEinheitFalsch filled with that one value's Beschriftung. The method only ever knows about the value in hand, so the message can only name one value. A calculation that converts two or three values and finds bad units on each produces that many stop messages in a row.

This base class serves calculations such as HOMA, the FIB4 score, MCH and MCHC, and some of them probably convert more than one lab value per run. For the user, the repeated messages are one problem seen several times: some units on this examination need correcting. One message naming all of them can be acted on in one go.

The only control today is the validierungErlaubt flag. A calculation could pass false for every value and report by itself, but then it gets a bare null. That null means the same whether the value fails the laborwert > 0 check or the unit is unusable. The calculation would have to repeat the unit check to know which values to name, and I do not want that rule living in two places. The method that detects the fault should record it.

So I add a last, optional parameter, laborwerteEinheitFalsch, a list of Laborwert that defaults to null. If it is null, the stop message appears immediately as it does now. If a list is passed, the lab value goes into it and no message is shown at that point. The calculation then calls MeldeLaborwerteMitFalscherEinheit once, after its last conversion. Existing calls with five arguments still compile and take the null path, so they behave exactly as before.

I considered having the base class keep its own list and send the message itself. That would need a clear moment when a calculation has finished converting, and nothing in this method marks one. It would also change behaviour for every derived calculation at once. A list owned by the caller keeps the choice and the timing with the calculation. I store the Laborwert objects and not their captions, so the parameter says what it holds and the caption is read only when the message is built.

validierungErlaubt keeps its meaning: it decides whether a bad unit is reported at all, and the list only decides how. With the flag false, nothing is added even if a list is passed, so the later call has nothing to show. A value that fails laborwert > 0 never reaches the unit check and is not collected either, because a missing value is not a unit fault. In every one of these cases the return value is still null.

Take two lab values captioned Insulin and Glukose, both above 0 and both with a unit factor of 0, converted with validierungErlaubt true. Under the present lines the user sees one stop message for Insulin and then another for Glukose, and both conversions give null. With a shared list, both conversions still give null and no message appears while they run. The closing call then shows one message whose placeholder holds "Insulin, Glukose". If only Glukose has the bad unit, that one message names Glukose alone, just like the immediate one.

The closing call handles a few details itself. An empty list shows nothing, so a calculation can call it unconditionally. Captions are de-duplicated, because a formula that converts the same value twice should not name it twice. The list is emptied after the message, so one that is kept between runs does not report old faults again. Both paths go through one small private method, MeldeFalscheEinheit, so the resource key stands in a single place. Select and Distinct need System.Linq. The text behind wbMeldungEinheitFalsch is probably worded for a single lab value, so its phrasing should be checked before a calculation starts passing several names.

Tests should pin down that a call without the list still shows its message immediately, and that a call with the list shows none and adds exactly that lab value. They should also check that validierungErlaubt false leaves the list untouched. For the closing call, the cases are an empty list, two different captions in the order they were added, a repeated caption, and an empty list afterwards. Since MeldungStop.meldung is called statically, the collecting side is probably the easier part to test, and the message itself may have to be checked by hand.

@@ -3,6 +3,9 @@
  * the current unit and hands the numeric value to the string-based overload, which loads both
  * units from the named XML file and converts. IstBerechnungMoeglich also requires a unit
  * definition on the examination.
+ *
+ * A lab value with an unusable unit is reported at once, or collected in a list so that a
+ * calculation with several lab values can report all of them in one message.
  */
 using static QuaroVio.Allgemein.Auflistungen.AuflistungenLabor;
 using QuaroVio.Allgemein.Funktionen.Meldungen;
@@ -10,6 +13,7 @@
 using QuaroVio.Daten.AuswahlOptionen.BasisKlassen;
 using QuaroVio.Daten.AuswahlOptionen.Klassen.Einheiten;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuaroVio.Daten.Datenstrukturen.Patientendaten.Laborwerte.Berechnungen
 {
@@ -27,10 +31,12 @@
 
 		/// <summary>
 		/// Returns null unless laborwert &gt; 0 holds, a comparison the Laborwert type defines. An
-		/// empty unit storage value or a unit factor of 0 also gives null, with a stop message
-		/// shown only when validierungErlaubt is true.
+		/// empty unit storage value or a unit factor of 0 also gives null, which is reported only
+		/// when validierungErlaubt is true. Without laborwerteEinheitFalsch the report is an
+		/// immediate stop message. With it, the lab value is added to that list instead, and the
+		/// calculation calls MeldeLaborwerteMitFalscherEinheit after its last conversion.
 		/// </summary>
-		protected double? RechneEinheitUm(Laborwert laborwert, Einheit einheitAktuell, string speicherwertEinheitZiel, string dateinameXML, bool validierungErlaubt)
+		protected double? RechneEinheitUm(Laborwert laborwert, Einheit einheitAktuell, string speicherwertEinheitZiel, string dateinameXML, bool validierungErlaubt, List<Laborwert> laborwerteEinheitFalsch = null)
 		{
 			if (laborwert > 0)
 			{
@@ -39,7 +45,14 @@
 				{
 					if (validierungErlaubt)
 					{
-						MeldungStop.meldung(ZeichenkettenErsetzung.ersetzeZeichenketteBenachrichtigung("wbMeldungEinheitFalsch", new object[] { laborwert.Beschriftung }));
+						if (laborwerteEinheitFalsch != null)
+						{
+							laborwerteEinheitFalsch.Add(laborwert);
+						}
+						else
+						{
+							MeldeFalscheEinheit(laborwert.Beschriftung);
+						}
 					}
 					return null;
 				}
@@ -71,6 +84,33 @@
 		}
 
 
+		/// <summary>
+		/// Shows one stop message naming all lab values collected by RechneEinheitUm, separated
+		/// by commas. A caption that occurs more than once is named once. The list is emptied
+		/// afterwards; an empty list shows nothing.
+		/// </summary>
+		protected void MeldeLaborwerteMitFalscherEinheit(List<Laborwert> laborwerteEinheitFalsch)
+		{
+			if (laborwerteEinheitFalsch.Count == 0)
+			{
+				return;
+			}
+
+			MeldeFalscheEinheit(string.Join(", ", laborwerteEinheitFalsch.Select(laborwert => laborwert.Beschriftung).Distinct()));
+
+			// A list kept between two runs must not report the same lab values again.
+			laborwerteEinheitFalsch.Clear();
+		}
+
+		/// <summary>
+		/// Shows the stop message for an unusable unit with the given caption filled in.
+		/// </summary>
+		private static void MeldeFalscheEinheit(object beschriftung)
+		{
+			MeldungStop.meldung(ZeichenkettenErsetzung.ersetzeZeichenketteBenachrichtigung("wbMeldungEinheitFalsch", new object[] { beschriftung }));
+		}
+
+
 		protected override bool IstBerechnungMoeglich()
 		{
 			// Adds a unit definition on _laborUntersuchung to the base class's conditions.
